The import wizard asks for confirmation when someone closes it on the pages before the import, but not once the import has begun. Closing the window while updates are still being imported makes it vanish at once, with no warning, although that is when an accidental close costs the most. The wizard should ask the same confirmation question while an import is in progress: Yes closes it, any other answer keeps it open. Once the import has ended, and on the finish page, closing should go on working without a question, and the earlier pages should keep asking as they do today.

The decision whether to ask sits entirely in OnClosing. It looks at currentStep first, and when that is 3 or 4 it sets finished to true. The next test then takes the finished branch and calls base.OnClosing without showing anything. Only the remaining steps reach the SCCM1013C question, where Yes lets the close go on and anything else sets e.Cancel.

The cause is that the step number stands in for something it does not express. The comment on the method says that on step 3 or 4 the import has begun, and that is right, but begun is not the same as ended. Step 3 covers two quite different situations: an import that is still working in the background, and one that is over and waits for the user to press Next. The present lines treat both as finished, so the prompt is skipped at the point where closing matters most.

The rest of the form already regards that phase as one the user should not leave casually. EnableButtonBackNextCancel disables Cancel and Back whatever value it gets, so the wizard's own buttons offer no way out. The title bar and the keyboard shortcut for closing a window still lead to OnClosing, though, and there the door is wide open. A stray click on the close box does what the disabled Cancel button is meant to prevent.

What I need is a fact the form does not keep today: whether an import is running right now. I add a private bool, importRunning, next to finished. It becomes true in importUpdates just before StartImportUpdatesBackground is called, and false when the progress page reports the end. The form is already told about that end, because initUC subscribes EnableButtonBackNextCancel to EnableButtonInTheEnd. I subscribe a small method of its own instead, importEnded, which clears the flag and then passes its argument on to EnableButtonBackNextCancel, so Next is driven exactly as before.

I could clear the flag inside EnableButtonBackNextCancel and save a method, but the name says it is about buttons, and it takes false as readily as true, so its argument is a poor signal for whether work is in progress. I could also read the state off the Next button, treating a disabled Next on step 3 as a running import. That would tie the close decision to a detail of the display, and an import that ends without enabling Next would look as if it ran for ever. A separate flag says what it means.

Another possibility is to refuse closing outright while the import runs. That matches the disabled Cancel button most strictly, but an import that hangs would then leave the user with a window that cannot be closed at all. Asking protects against the accident and still leaves a way out. It also reuses the question and the answer handling the wizard has already, so no new message text is needed. I should still check that the wording of SCCM1013C reads sensibly in the middle of an import, since it is probably written with the earlier pages in mind.

The order of the checks in needConfirmClosing is deliberate. A running import is tested first and always asks. After that, finished means no question. Last comes the step number: steps 3 and 4 close freely and every other step asks. With the running case taken out beforehand, step 3 at that point can only mean a progress page whose import is not running, which is what the old condition was really after.

Take a user on step 3 with the import still working who clicks the close box. Under the present lines currentStep is 3, finished turns true, and base.OnClosing runs with no question. Under the new lines importRunning is true, needConfirmClosing returns true and confirmClosing shows the message. If the answer is No, e.Cancel becomes true and the window stays, with the import continuing behind it. If the answer is Yes, base.OnClosing runs as it does now.

Take the same page a moment later, when the import has reported its end. The present lines close silently. In the new ones importRunning is false and finished is still false, so the decision falls to the step number; with currentStep at 3 the method returns false and the window closes silently too. On step 1, by contrast, both flags are false and the step is neither 3 nor 4, so the question appears exactly as it does today.

The flag has to be set before the start call and not after it, otherwise an end reported very early could be overwritten and the wizard would believe for good that an import is running. That leaves the case where starting fails with an exception. No end would ever be reported then, so importUpdates resets the flag and rethrows with a bare throw. Whoever handles the exception still receives the same object with the same message.

The import can also end while the question is on screen, because a message box keeps processing window messages. In that case importEnded clears the flag and Next is enabled behind the box. A Yes still closes, which is harmless at that stage, and a No leaves the user on a completed progress page that can go forward. The answer is taken as given in both cases, and I see no reason to evaluate the state again after the box is gone.

Assigning finished inside OnClosing is no longer necessary, and I am glad to lose it. It is a side effect of merely attempting to close: if something else cancelled the close, the form would remember itself as finished. Its comment therefore has to change, since closing no longer sets it, and so does the description at the top, which names the finished flag and the step as the only two inputs. Answering Yes does not stop the background work; nothing in these lines offers a way to do so, and that is equally true of a silent close today.

For callers the constructors are untouched, so the controls that open the wizard with a list holding one machine type compile and behave as before. One of them hands the form to a method called ShowWizardAndReload, which probably refreshes its list once the wizard is gone; an accidental close during the import would make that refresh come too early, so the question helps there as well. Any code that closes the form itself during an import will now meet a modal question, and the UI tests need a check for that. A Windows shutdown during an import probably asks too, as it would on the earlier pages, because CancelEventArgs carries no reason for the close.

A test should pin down four situations: closing while the import runs and answering No keeps the form open, the same with Yes closes it, closing on step 3 after the end asks nothing, and closing on an early page still asks. A fifth is worth having if the progress page can be made to fail on start: the flag must be false again afterwards. The timing is the delicate part, so the running case wants an import that the test can hold until it has seen the question.

@@ -4,8 +4,9 @@
  * constructors set the welcome and finish text and build the pages with initUC. The two-argument
  * form also pre-fills the folder page with a repository path. SelectStep prepares each page on
  * entry and refuses to start the import when nothing is selected. Set turns the per-item import
- * results into the finish page's header and message. The finished flag, together with the current
- * step, decides whether closing the form asks for confirmation.
+ * results into the finish page's header and message. Closing the form asks for confirmation on the
+ * pages before the import and for as long as the import is running. Once the import has ended, and
+ * on the finish page, the form closes without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class FrmImportWizard : FrmWizardForm
     {
         /// <summary>
-        /// When true, closing skips the confirmation prompt; set by reaching the finish page, by
-        /// OK, or by closing during or after the import.
+        /// When true, closing skips the confirmation prompt unless an import is running; set by
+        /// reaching the finish page or by OK.
         /// </summary>
         private bool finished = false;
+        /// <summary>
+        /// True from just before the background import is started until the progress page reports
+        /// its end. The step number alone cannot tell a running import from an ended one, because
+        /// both are on step 3.
+        /// </summary>
+        private bool importRunning = false;
         private IContainer components = null;
         private List<string> machineType = new List<string>();
         /// <summary>
@@ -79,8 +86,9 @@
 
         private void initUC()
         {
-            // When the import ends, b enables Next only; Back and Cancel stay off.
-            ucProgress.EnableButtonInTheEnd += new UCWizardImportProgress.EnableButtonDelegate(EnableButtonBackNextCancel);
+            // When the import ends, closing no longer needs a confirmation and b enables Next only;
+            // Back and Cancel stay off.
+            ucProgress.EnableButtonInTheEnd += new UCWizardImportProgress.EnableButtonDelegate(importEnded);
             AddPage(0, welcome);
             AddPage(1, ucFolderBrowser);
             AddPage(2, ucListSelect);
@@ -153,31 +161,19 @@
             base.OK();
         }
         /// <summary>
-        /// Once on step 3 or 4 the import has begun, so closing never asks. Earlier, a Yes answer
-        /// to the confirmation lets the close proceed; any other answer cancels it.
+        /// Asks for confirmation before the import and while it is running. A Yes answer lets the
+        /// close proceed; any other answer cancels it. Once the import has ended, closing never
+        /// asks.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (currentStep == 3
-                || currentStep == 4)
-            {
-                finished = true;
-            }
-
-            if (finished)
+            if (!needConfirmClosing() || confirmClosing())
             {
                 base.OnClosing(e);
             }
             else
             {
-                if (DialogResult.Yes == MessageUtility.Singleton.ShowMessage(MessageUtility.Singleton.GetMessageByID("SCCM1013C")))
-                {
-                    base.OnClosing(e);
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
         #endregion
@@ -212,7 +208,28 @@
 
         private void importUpdates()
         {
-            ucProgress.StartImportUpdatesBackground();
+            // Set before the start, so that an end reported very early is not overwritten.
+            importRunning = true;
+            try
+            {
+                ucProgress.StartImportUpdatesBackground();
+            }
+            catch
+            {
+                // An import that did not start never reports its end.
+                importRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the progress page when the import ends. From here on the form can be closed
+        /// without a confirmation; b is passed on to the buttons.
+        /// </summary>
+        private void importEnded(bool b)
+        {
+            importRunning = false;
+            EnableButtonBackNextCancel(b);
         }
 
         private void ucResultInofInit()
@@ -328,6 +345,36 @@
             EnableButtonNext(b);
             EnableButtonCancel(false);
             EnableButtonBack(false);
+        }
+
+        /// <summary>
+        /// Decides whether closing the form has to be confirmed. Example: on step 3 the answer is
+        /// true while the import is running and false after it has ended.
+        /// </summary>
+        private bool needConfirmClosing()
+        {
+            // A running import always asks, whatever the finished flag and the step say.
+            if (importRunning)
+            {
+                return true;
+            }
+
+            if (finished)
+            {
+                return false;
+            }
+
+            // On step 3 the import is over at this point, and step 4 only shows its results.
+            return currentStep != 3
+                && currentStep != 4;
+        }
+
+        /// <summary>
+        /// Shows the confirmation question; only a Yes answer returns true.
+        /// </summary>
+        private bool confirmClosing()
+        {
+            return DialogResult.Yes == MessageUtility.Singleton.ShowMessage(MessageUtility.Singleton.GetMessageByID("SCCM1013C"));
         }
         #endregion
 
